A parameter whose class derives from a type with a registered controller factory gets no controller today: BuildController returns null for it, even though a factory for its base type is registered. Anyone who specialises an existing parameter type silently loses its control unless they also register a second factory.

Such a parameter should get its controller from the factory of its nearest registered base type. A factory registered for the parameter's own type must still take precedence, and null must still come back when nothing in its ancestry is registered. The documentation comments should state this rule.

BuildController takes the parameter's runtime type and asks factoryDictionary for exactly that key. The dictionary is filled in RegisterParameterControllerFactory under factory.ControlledParameterType, so a hit requires the two Type objects to be identical. The comment above the lookup admits as much: a derived parameter does not match a factory registered for its base type. The outcome in that case is a plain null, with nothing to tell the caller that a perfectly suitable factory was one step up the hierarchy.

This matters because null is a quiet answer. ParameterRangeController calls BuildController as the fallback when it has no controller to take for the function id, so a null there means the parameter ends up with no controller from either source. A derived parameter is still a parameter of its base type, and treating it as unknown contradicts what inheritance promises. The cause is entirely in the lookup; registration stores what it should.

Take a factory registered for a type Base, and a parameter whose class is Derived, which extends Base. At present TryGetValue is asked for Derived, misses, and the method returns null. With the new lookup Derived misses first, then its BaseType is tried, Base hits, and that factory's BuildParameterController runs with the same parameter and functionId. Now register factories for both Base and Derived. A Derived parameter hits on the first step both before and after, so it keeps its own factory, while a further subclass of Derived goes from null to the Derived factory and not to the Base one.

I put the search in a private helper, FindFactory, which walks from the runtime type through BaseType until it finds an entry or runs out of types. The order of the walk is what gives the precedence rule: the first hit is always the most derived registered type. The alternative the present code hints at is to scan the registered factories and test each with IsAssignableFrom. That would find a match too, but with Base and Derived both registered it could find either first depending on enumeration order, and I would need extra logic to choose the closest. Walking the chain needs no tie-breaking.

Another option is to leave the lookup alone and expect every derived parameter type to be registered separately. That keeps the burden on whoever adds a subclass, and forgetting it fails silently, which is the very weakness here. I also do not want to write the resolved base factory into the dictionary under the derived type. It would save a few lookups on the next call, but a later registration for that derived type would then collide in Dictionary.Add and throw, which it does not do today. Class hierarchies are short, so the repeated walk costs little.

The end of the chain is well defined: BaseType of object is null, so the loop stops and FindFactory returns null, and BuildController passes that on as it does now. The two asserts still run before the lookup, so a null parameter is caught at the same point. Interfaces are not part of the BaseType chain, so a factory keyed by an interface type still matches nothing; that is no different from today, since a runtime type is never an interface.

One consequence deserves attention. A factory registered for a very general type now becomes a catch-all for everything beneath it that has no closer entry. That follows directly from the rule, and the factories probably target concrete parameter types, but the registrations in the composers should be checked with this in mind. It also still has to be checked that each factory accepts an instance of a subclass. A cast to its controlled type would pass, whereas a comparison of exact types inside a factory would not.

Registration keeps its behaviour: one factory per type, and a second one for the same type still makes Dictionary.Add throw. Base and derived types are different keys, so both can be registered in any order, and I want the comment there to say so now that the relationship between them matters. The comment about exact matching becomes false and has to go. The returns text of BuildController should also mention the null result, which it does not do at present, and the description of the class's role should state the precedence rule.

Tests should pin down four cases: an exact match still uses its own factory; a derived parameter with only a base registration gets a controller; with both registered, the closer one wins whichever was registered first; and a parameter with no registered ancestor yields null. A grandchild type, two steps below the registered one, is worth including so that a lookup that checks only the direct parent would fail.

@@ -15,12 +15,15 @@
     /// </summary>
     public class Profiler
     {
+        // Keyed by the exact parameter type each factory is registered for. Go through FindFactory to
+        // look up a parameter's factory, as a derived parameter type may have no entry of its own.
         private readonly Dictionary<Type, ParameterControllerFactory> factoryDictionary =
             new Dictionary<Type, ParameterControllerFactory>();
 
         /// <summary>
         /// Servers as a factory class that holds ParameterProfilerBase objects. Has the ability to return the associated controller type for a give Parameter.
         /// Prevents the user from having to create a controller object that has to be manually instantiated. This class automatically determines it.
+        /// A factory also serves parameters of types derived from the one it is registered for, unless a closer type has a factory of its own.
         /// </summary>
         private Profiler()
         {
@@ -56,7 +59,8 @@
         public void RegisterParameterControllerFactory(ParameterControllerFactory factory)
         {
             // Only one factory per parameter type; registering the same type twice makes
-            // Dictionary.Add throw.
+            // Dictionary.Add throw. A base type and a type derived from it are different keys, so
+            // both can be registered, in any order; the lookup prefers the closer one.
             factoryDictionary.Add(factory.ControlledParameterType, factory);
         }
 
@@ -65,22 +69,45 @@
         /// </summary>
         /// <param name="parameter">Parameter for which to find the ParameterController associated with it.</param>
         /// <param name="functionId">Function id that the ParameterController would be paired with.</param>
-        /// <returns>Returns ParameterController with no parameter attached.</returns>
+        /// <returns>
+        /// Returns ParameterController with no parameter attached, or null if no factory is registered
+        /// for the type of the parameter or for any of its base types.
+        /// </returns>
         public ParameterController BuildController(Parameter parameter, FunctionId functionId)
         {
             PriroraAssert.Assert(parameter != null);
             PriroraAssert.Assert(functionId != null);
 
-            ParameterControllerFactory controllerFactory;
+            var controllerFactory = FindFactory(parameter.GetType());
 
-            // The lookup uses the exact runtime type, so a parameter of a derived type does not
-            // match a factory registered for its base type.
-            if (!factoryDictionary.TryGetValue(parameter.GetType(), out controllerFactory))
+            if (controllerFactory == null)
             {
                 return null;
             }
 
             return controllerFactory.BuildParameterController(parameter, functionId);
         }
+
+        /// <summary>
+        /// Finds the factory registered for the given type or, failing that, for its nearest base type.
+        /// </summary>
+        /// <param name="parameterType">Runtime type of the parameter to be controlled.</param>
+        /// <returns>Returns the closest matching factory, or null if there is none.</returns>
+        private ParameterControllerFactory FindFactory(Type parameterType)
+        {
+            // Walk from the runtime type up through its base types. The first hit is the most derived
+            // registered type, so a factory for the exact type always wins over one for a base type.
+            for (var type = parameterType; type != null; type = type.BaseType)
+            {
+                ParameterControllerFactory controllerFactory;
+
+                if (factoryDictionary.TryGetValue(type, out controllerFactory))
+                {
+                    return controllerFactory;
+                }
+            }
+
+            return null;
+        }
     }
 }
